Package rows and version rows in the installed packages tree each carry their own copy of the same row behaviour: how a cell is read, that no cell is editable, and that setting a value does nothing. The package row even reaches into the version row's class to get its cell text. The two copies have to be kept in step by hand, although a package row is meant to show exactly what its newest version row shows. State that shared behaviour once for both kinds of row. Nothing displayed may change, and existing callers must keep working.

PackageNode and PackageVersionNode both implement ITreeTableNode, and for three of its members they say the same thing twice. GetValue hands an installation and a column index to the static Value method, IsEditable is false for every column, and SetValue has an empty body. The only real difference is which installation is passed: Newest for a package row, _info for a version row. The header comment promises that a package row shows exactly what its newest version row shows and that no cell is editable, yet each class upholds that promise separately.

The dependency also runs in an awkward direction. PackageNode calls PackageVersionNode.Value for its own cells, so the parent row borrows from the child row's class a function that is not specific to versions at all. Value takes any IPackageInstallationInfo and uses nothing of a version node. Someone who wants editable cells or a different way of reading them has to notice that two classes are involved, and changing only one compiles without complaint.

What the two rows share is an installation and the way it is presented, so I put that into a small abstract base class, InstallationNode. It holds _info, the static Value, GetValue, IsEditable and SetValue. PackageNode passes versions[0] to the base constructor and PackageVersionNode passes the info it is given. Newest stays as a property of PackageNode and simply returns _info, so members such as PackageId that read through it need no attention.

I considered deriving PackageNode from PackageVersionNode, since that would remove the same duplicates. It would make every package row count as a version row, though, and MaintainControl tells rows apart by type: it tests for PackageNode and casts children to PackageVersionNode. A sibling relationship keeps those checks meaningful. I also leave ITreeTableNode off the base class, because declaring it there would force abstract declarations for ChildCount, GetChild, Parent and the rest, plus override on each implementation. C# lets a public inherited method satisfy an interface listed on the derived class, so each node keeps naming the interface itself.

Take a package installed in versions 2.1 and 2.0, with versions displayed. Today the package row sets Newest to the 2.1 entry, and GetValue(1) calls PackageVersionNode.Value with that entry and 1; the first child's GetValue(1) calls Value with its _info, the same entry, and 1. With the base class, both rows hold the 2.1 entry in _info and both run the one GetValue, which calls Value with that entry and 1. The second child holds the 2.0 entry and passes that instead. IsEditable(0) is false on all three rows before and after.

The edge cases sit in the constructor. The list has to be non-empty and sorted newest first, and that requirement still stands, so its comment moves above the constructor where the base call now uses it. An empty list fails on versions[0] as it does today, only slightly earlier, before the constructor body. The children are still created inside the body, where the lambda may refer to this; a base constructor argument could not do so. With versions hidden, _versions is still an empty list and the package row stays a leaf.

Value keeps its name, signature and internal access. Because static members are reachable through a derived class, an expression such as PackageVersionNode.Value would still compile if some other code uses it, which I have no reason to rule out. The Version property and the _parent field remain on PackageVersionNode, since only a version row has them. The header comment names the old home of Value, so it has to name the new one.

A test should pin down the equality the header promises: for a package with two versions, GetValue on the package node and on its first child agree for each of the four column indexes from 0 to 3. It should also check that IsEditable is false on both kinds of node, that GetValue is unchanged after SetValue, and that each child's Parent is still the package node while the package node's own Parent is null.

@@ -2,7 +2,7 @@
  * Supplies the tree table of installed packages. Refill groups the engine's installations by
  * package id, builds one root PackageNode per package with its versions sorted newest first, and
  * then orders the roots. Version rows are PackageVersionNode children, created only when versions
- * are displayed. Both node kinds read their cells through PackageVersionNode.Value, so a package
+ * are displayed. Both node kinds take their cells from InstallationNode.Value, so a package
  * row shows exactly what its newest version row shows, and no cell is editable.
  */
 using System;
@@ -46,20 +46,20 @@
 		}
 	}
 
-	internal class PackageNode : ITreeTableNode
+	internal class PackageNode : InstallationNode, ITreeTableNode
 	{
 		private readonly List<PackageVersionNode> _versions;
 
+		// The list must be non-empty and sorted by descending version, as Refill supplies it,
+		// so the first entry is the newest.
 		internal PackageNode(IList<IPackageInstallationInfo> versions, bool bDisplayVersions)
+			: base(versions[0])
 		{
-			// The list must be non-empty and sorted by descending version, as Refill supplies it,
-			// so the first entry is the newest.
-			Newest = versions[0];
 			// Without displayed versions the node has no children and shows as a leaf.
 			_versions = bDisplayVersions ? versions.Select(v => new PackageVersionNode(this, v)).ToList() : new List<PackageVersionNode>();
 		}
 
-		internal IPackageInstallationInfo Newest { get; }
+		internal IPackageInstallationInfo Newest => _info;
 
 		internal Guid PackageId => Newest.Id;
 
@@ -74,20 +74,12 @@
 		/// </summary>
 		public int GetIndex(ITreeTableNode node) => _versions.IndexOf(node as PackageVersionNode);
 
-		public object GetValue(int nColumnIndex) => PackageVersionNode.Value(Newest, nColumnIndex);
-
 		public bool HasChildren => _versions.Count > 0;
-
-		public bool IsEditable(int nColumnIndex) => false;
 
 		/// <summary>
 		/// Package nodes are always roots.
 		/// </summary>
 		public ITreeTableNode Parent => null;
-
-		public void SetValue(int nColumnIndex, object value)
-		{
-		}
 
 		public void SwapChildren(int nIndex1, int nIndex2)
 		{
@@ -97,18 +89,17 @@
 		}
 	}
 
-	internal class PackageVersionNode : ITreeTableNode
+	/// <summary>
+	/// What package rows and version rows share: the installation shown and its read-only cells.
+	/// </summary>
+	internal abstract class InstallationNode
 	{
-		private readonly PackageNode _parent;
-		private readonly IPackageInstallationInfo _info;
+		protected readonly IPackageInstallationInfo _info;
 
-		internal PackageVersionNode(PackageNode parent, IPackageInstallationInfo info)
+		protected InstallationNode(IPackageInstallationInfo info)
 		{
-			_parent = parent;
 			_info = info;
 		}
-
-		internal Version Version => _info.Version;
 
 		internal static object Value(IPackageInstallationInfo info, int nColumnIndex)
 		{
@@ -123,23 +114,36 @@
 			}
 		}
 
+		public object GetValue(int nColumnIndex) => Value(_info, nColumnIndex);
+
+		public bool IsEditable(int nColumnIndex) => false;
+
+		public void SetValue(int nColumnIndex, object value)
+		{
+		}
+	}
+
+	internal class PackageVersionNode : InstallationNode, ITreeTableNode
+	{
+		private readonly PackageNode _parent;
+
+		internal PackageVersionNode(PackageNode parent, IPackageInstallationInfo info)
+			: base(info)
+		{
+			_parent = parent;
+		}
+
+		internal Version Version => _info.Version;
+
 		public int ChildCount => 0;
 
 		public ITreeTableNode GetChild(int nIndex) => null;
 
 		public int GetIndex(ITreeTableNode node) => -1;
 
-		public object GetValue(int nColumnIndex) => Value(_info, nColumnIndex);
-
 		public bool HasChildren => false;
 
-		public bool IsEditable(int nColumnIndex) => false;
-
 		public ITreeTableNode Parent => _parent;
-
-		public void SetValue(int nColumnIndex, object value)
-		{
-		}
 
 		public void SwapChildren(int nIndex1, int nIndex2)
 		{
